A signal works out what it is from its current contents: it counts as constant only while its value is not null. A constant whose value is or becomes null is therefore treated as an array signal, and later reads and writes go to the wrong place. Integer writes to a 32-element range also lose the top bit, so a negative number does not read back as written. A signal should stay constant, single-element or range for its whole life, constants may hold null, and every bit of a 32-element range should survive a write. Everything else should behave as before.

A signal comes in three shapes: a constant, a view of one array element, and a view of a range read as an integer. Nothing in the class records which one it is. GetValue and SetValue each rediscover it, first by asking whether currentValue is null and then by asking whether StopIndex has a value. The same question is asked again inside SetArrayValue, once for bool and once for double, and the fallback to index 1 is spelled out at each array access.

The first of those tests is wrong, not merely repetitive. currentValue is data, and it also serves as the flag that says the signal is constant. If GetConstantValue returns null, or if an allowed requester stores null in a constant, the flag flips. From then on the signal takes the array path, although a constant probably has no array behind it, so the next read most likely ends in a NullReferenceException.

Take a constant holding 7 and a permitted SetValue with null. Under the present lines the first test sees 7, SetCurrentValue stores null, and the call looks successful. A following GetValue finds currentValue null, finds no StopIndex, and goes on to Array.GetValue with index 1. A following SetValue with 5 does not repair matters, because it lands in SetArrayValue and then in SetIntegerValue. With the shape fixed at construction, the read returns null and the write of 5 simply makes the constant 5 again.

The second fault sits in the integer write. Each bit is isolated with a mask and then tested with a greater-than-zero comparison. That works for offsets 0 to 30. At offset 31 the mask is the sign bit, so the isolated value is either zero or int.MinValue, and neither is greater than zero. The last element of a 32-element range is therefore always written false, whatever the integer says.

The read side does not share this fault, since it shifts a one into place and ORs it in, and that works for offset 31 as well. So reading and writing disagree. Writing -1 over elements 1 to 32 today sets 1 to 31 true and 32 false, and the range then reads back as 2147483647. Testing for not equal to zero sets all 32 elements, and the read gives -1. Writing int.MinValue today clears everything and reads back 0; afterwards only element 32 is true and the value round-trips.

I want the shape settled once, in the two constructors, because that is where the knowledge exists. Each constructor picks a read operation and a write operation and stores them in readonly delegates. GetValue and SetValue then do their checks and call whichever was chosen. No later assignment can turn a constant into something else, because nothing consults the value any more.

A boolean marking the constant would cure the null case with less work, and I considered it. It would leave the range and element questions scattered through GetValue and SetArrayValue, though, with the bool and double branches each repeating the same rejection. Three small nested classes behind a common base would also do, but they would need the array, the name and the changed notification handed to them, and the members they need already live here. Delegates to private methods give the same separation with less ceremony.

The index defaults can be settled at the same moment. The first covered index is the start index or 1, and the last is the stop index or the first. This gives the same loop bounds as the expression in SetIntegerValue, which falls back from StopIndex to StartIndex to 1. StartIndex and StopIndex themselves must keep returning what the declaration gave, nulls included, so the resolved values go in separate fields and the nullable ones stay.

One detail needs care: a declared range whose start and stop are equal. Today a non-null StopIndex makes it a range, so it reads as an integer and refuses a bool. Deciding by comparing the two resolved indexes would quietly change that, so the choice has to rest on whether a stop index was declared. With no stop index it remains an element, returning the raw array value and accepting bool, double or int.

The write rules then read naturally per shape. A range accepts an int and rejects anything else. An element writes a bool or a double directly and sends an int through the transactional bit write, where only bit 0 is used because first and last index coincide. That last rule is a little odd for an element holding a double, but it is what happens today and it is a separate question, so I keep it.

Rejected types must produce the same exception with the same text. The present lines build that message in three places, and only the last copes with a null value. One helper that builds the exception, keeping the null handling, serves both write methods and leaves the wording as it is. Null remains unacceptable for an array signal; only a constant may hold it.

The transaction behaviour is worth leaving exactly alone. The integer write opens an edit on the array under the signal's name, and only the loop bounds and the bit test need attention inside it. Raising Changed also stays where it is: SetCurrentValue raises it for a constant, and the array subscription covers the others. MemoryScope builds signals through both constructors, so their signatures have to stay as they are.

Ranges wider than 32 elements are a limit I do not address. C# masks the shift count for an int, so offset 32 behaves like offset 0, and a thirty-third element shares bit 0 on both reading and writing. Refusing such a declaration or dropping the extra elements would be a new rule that callers could notice, and it should be decided on its own.

Tests should pin the two repaired cases first: a constant set to null that still reads as null and then accepts 5, and a 32-element range that round-trips -1 and int.MinValue. Around those I want the steady behaviour fixed too: 6 over indices 3 to 5 gives false, true, true; a range with equal start and stop still rejects a bool; an element without a start index still uses index 1; and null written to an array signal still raises IncompatibleDataTypeException with the word null in its message.

@@ -4,7 +4,8 @@
  * single-element view reads and writes one element. A range view reads its elements as the bits of
  * an integer, with the lowest index as bit 0, and writes an integer back bit by bit inside an
  * array transaction. Access is checked per covered index against the target's rule, and the
- * array's ValueChanged event is relayed as Changed until disposal.
+ * array's ValueChanged event is relayed as Changed until disposal. Whether a signal is a constant,
+ * a single element or a range is settled by its constructor and never changes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,32 @@
         private readonly int? stopIndex;
 
         /// <summary>
-        /// A non-null value marks the signal as constant, and GetValue and SetValue then bypass the
-        /// array entirely.
+        /// The value of a constant signal, which may be null. An array signal leaves it unset.
+        /// Whether a signal is constant depends on its constructor, never on this value.
         /// </summary>
         private object currentValue;
+
+        /// <summary>
+        /// The first element an array signal covers, with the default of index 1 already applied.
+        /// Unused for a constant signal.
+        /// </summary>
+        private readonly int firstIndex;
+
+        /// <summary>
+        /// The last element an array signal covers; equal to firstIndex when no stop index is
+        /// declared. Unused for a constant signal.
+        /// </summary>
+        private readonly int lastIndex;
+
+        /// <summary>
+        /// Reads the signal according to its shape; chosen once by the constructor.
+        /// </summary>
+        private readonly Func<object> readValue;
+
+        /// <summary>
+        /// Writes the signal according to its shape; chosen once by the constructor.
+        /// </summary>
+        private readonly Action<object> writeValue;
 
         private bool disposed;
 
@@ -51,6 +74,9 @@
             this.stopIndex = null;
 
             this.currentValue = signalDeclaration.GetConstantValue();
+
+            this.readValue = () => this.currentValue;
+            this.writeValue = this.SetCurrentValue;
         }
 
         public SignalMemoryValue(
@@ -69,7 +95,20 @@
             this.startIndex = signalDeclaration.GetStartIndex();
             this.stopIndex = signalDeclaration.GetStopIndex();
 
-            this.currentValue = null;
+            this.firstIndex = this.startIndex ?? 1;
+            this.lastIndex = this.stopIndex ?? this.firstIndex;
+
+            // A declared stop index makes the signal a range, even when it equals the start index.
+            if (this.stopIndex.HasValue)
+            {
+                this.readValue = this.ReadRange;
+                this.writeValue = this.WriteRange;
+            }
+            else
+            {
+                this.readValue = this.ReadElement;
+                this.writeValue = this.WriteElement;
+            }
 
             // Removed in Dispose; until then, a change to any element of the array raises this
             // signal's Changed, since the event arguments are not inspected.
@@ -106,8 +145,8 @@
 
         /// <summary>
         /// Write access is checked for each covered index before the disposed check. A constant
-        /// signal simply replaces its value and raises Changed; otherwise SetArrayValue writes
-        /// according to the value's type.
+        /// signal simply replaces its value, null included, and raises Changed; an element or range
+        /// signal writes to the array according to the value's type.
         /// </summary>
         public void SetValue(object value, IRequester requester)
         {
@@ -118,13 +157,7 @@
                 throw new ObjectDisposedException("The signal was already disposed.");
             }
 
-            if (this.currentValue != null)
-            {
-                this.SetCurrentValue(value);
-                return;
-            }
-
-            this.SetArrayValue(value);
+            this.writeValue(value);
         }
 
         public IAccessRule AccessRule
@@ -153,19 +186,7 @@
                 throw new ObjectDisposedException("The signal was already disposed.");
             }
 
-            if (this.currentValue != null)
-            {
-                return this.currentValue;
-            }
-
-            // A range signal returns the integer assembled by ComputeIntegerValue. A single signal
-            // returns the raw element at StartIndex, or at index 1 when no start is known.
-            if (this.StopIndex.HasValue)
-            {
-                return this.ComputeIntegerValue(this.StartIndex ?? 1, this.StopIndex.Value);
-            }
-
-            return this.Array.GetValue(this.StartIndex ?? 1);
+            return this.readValue();
         }
 
         /// <summary>
@@ -271,12 +292,11 @@
         {
             using (IArrayTransaction transaction = this.Array.BeginEdit(this.Name))
             {
-                // When StopIndex is null only the start element is written, taking bit 0.
-                for (int i = this.StartIndex ?? 1, offset = 0;
-                    i <= (this.StopIndex ?? this.StartIndex ?? 1);
-                    i++, offset++)
+                // A single-element signal has equal first and last indices and takes bit 0 only.
+                for (int i = this.firstIndex, offset = 0; i <= this.lastIndex; i++, offset++)
                 {
-                    bool value = ((intValue & (1 << (offset))) > 0);
+                    // Bit 31 is the sign bit, so the masked value may be negative when it is set.
+                    bool value = (intValue & (1 << offset)) != 0;
                     this.Array.SetValue(value, i);
                 }
 
@@ -287,14 +307,15 @@
         }
 
         /// <summary>
-        /// Assembles an integer with element from as bit 0, e.g. true at 3, false at 4 and true at
-        /// 5 gives 1 + 4 = 5.
-        /// </summary>
-        private int ComputeIntegerValue(int from, int to)
+        /// Reads a range signal as an integer with the first covered element as bit 0, e.g. true at
+        /// 3, false at 4 and true at 5 gives 1 + 4 = 5. In a range of 32 elements the last one is
+        /// the sign bit.
+        /// </summary>
+        private object ReadRange()
         {
             int value = 0;
 
-            for (int i = from, offset = 0; i <= to; i++, offset++)
+            for (int i = this.firstIndex, offset = 0; i <= this.lastIndex; i++, offset++)
             {
                 bool bitValue = this.Array.GetValue<bool>(i);
 
@@ -316,23 +337,39 @@
         }
 
         /// <summary>
-        /// A bool or double is accepted only for a single-element signal and goes straight to that
-        /// element. An int is split into bits for either shape. Any other type, including null,
-        /// throws IncompatibleDataTypeException.
-        /// </summary>
-        private void SetArrayValue(object value)
+        /// Writes a range signal. Only an int can be split over the covered elements; any other
+        /// type, including null, throws IncompatibleDataTypeException.
+        /// </summary>
+        private void WriteRange(object value)
+        {
+            if (!(value is int))
+            {
+                throw CreateIncompatibleTypeException(value);
+            }
+
+            this.SetIntegerValue((int)value);
+        }
+
+        /// <summary>
+        /// Reads a single-element signal as the raw array element, whatever its type.
+        /// </summary>
+        private object ReadElement()
+        {
+            return this.Array.GetValue(this.firstIndex);
+        }
+
+        /// <summary>
+        /// Writes a single-element signal. A bool or double goes straight to the element, and an
+        /// int contributes its bit 0. Any other type, including null, throws
+        /// IncompatibleDataTypeException.
+        /// </summary>
+        private void WriteElement(object value)
         {
             if (value is bool)
             {
                 bool boolValue = (bool)value;
 
-                if (this.StopIndex != null)
-                {
-                    throw new IncompatibleDataTypeException("The data type " + value.GetType().Name
-                                                            + " is not compatible to the current memory value.");
-                }
-
-                this.Array.SetValue(boolValue, this.StartIndex ?? 1);
+                this.Array.SetValue(boolValue, this.firstIndex);
             }
             else if (value is int)
             {
@@ -344,19 +381,22 @@
             {
                 double doubleValue = (double)value;
 
-                if (this.StopIndex != null)
-                {
-                    throw new IncompatibleDataTypeException("The data type " + value.GetType().Name
-                                                            + " is not compatible to the current memory value.");
-                }
-
-                this.Array.SetValue(doubleValue, this.StartIndex ?? 1);
+                this.Array.SetValue(doubleValue, this.firstIndex);
             }
             else
             {
-                throw new IncompatibleDataTypeException("The data type " + (value?.GetType().Name ?? "null")
-                                                        + " is not compatible to the current memory value.");
-            }
+                throw CreateIncompatibleTypeException(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value whose type the signal's shape cannot take; a null value
+        /// is named "null" in the message.
+        /// </summary>
+        private static IncompatibleDataTypeException CreateIncompatibleTypeException(object value)
+        {
+            return new IncompatibleDataTypeException("The data type " + (value?.GetType().Name ?? "null")
+                                                     + " is not compatible to the current memory value.");
         }
     }
 }
